On the defect manager start screen, selecting a landing-page cell and then a different cell of the same vessel can blank the selection instead of showing the second cell's data. The decision looks only at the vessel and at whether that cell was flagged as open before, so moving from a count to the actions beside it, or returning to a type opened earlier, counts as a repeat click.

A different type or count on the same vessel should load its own data. Selecting the very same cell again should still clear everything, and the following selection should load again.

The decision I care about sits in GetSummaryData. It loads when the vessel id differs from _previousVesId or when ArrowFlag on the incoming details is false; otherwise it clears the selected vessel defect, the remembered vessel id, the flag and the selection flags on every row. Nothing in that condition asks which type or which count the user picked, although the details object carries both.

That would be harmless if ArrowFlag reliably meant that this cell is the one showing now. It does not. SetDefectRequest sets the flag to true when it builds a request, and in the code I am working on the only thing that lowers it is the clearing path, for the one details object passed in. So the flag really means that this object was loaded at some point, which is a weaker statement than the condition needs.

Two sequences go wrong. In the first, the user opens one type on a vessel, then another type on the same vessel, then goes back to the first. The first details object still has its flag raised and the vessel id matches, so going back clears the screen. In the second, one details object serves two neighbouring columns and only SecondaryType differs between clicks. The row flags IsColumnOneSelected and IsColumnTwoSelected on the Open, DueInThirtyDays and Overdue sections suggest that this arrangement is probably real.

Take vessel id "V100" with type AwaitingFlag and a secondary type other than Action. On the first selection _previousVesId is null and ArrowFlag is false, so it loads, stores "V100" and SetDefectRequest raises the flag. Now the same object arrives with SecondaryType set to Action. Under the present condition "V100" equals "V100" and the flag is true, so both halves are false and everything is cleared. The open actions never appear until the user selects once more.

With the new condition the same second selection compares three things: the vessel, which matches, the type, which matches, and the count type, which is now Action against the stored one. That last comparison fails, so the selection is not the one already shown and the code loads. Selecting Action a second time then matches on all three with the flag raised, and the clearing path runs as a user would expect.

The back-and-forth case works out the same way. After AwaitingFlag and then DueInThirtyDays on "V100", the stored type is DueInThirtyDays. Returning to AwaitingFlag with its old raised flag clears today. Afterwards the stored type differs from AwaitingFlag, so it loads, and the stored type becomes AwaitingFlag again.

I considered lowering ArrowFlag on the previously loaded details whenever a new selection arrives. That would fix the first sequence, but not the second, where the object is the same and only its SecondaryType has changed. I also considered comparing object references instead of types. That fails on the same shared object, and it would break clearing if details are ever rebuilt between clicks with the flag carried over. Comparing what the selection means is the sturdier choice.

I keep ArrowFlag in the condition rather than replacing it. A lowered flag forces a load today even for the same vessel, and whatever else lowers it probably relies on that. The new condition therefore loads in every case where the old one did, and additionally when the type or count type differs on the same vessel. The only selections whose outcome changes are those that used to clear by mistake.

The type and count type are stored as object and compared with object.Equals. The existing code already compares Type through Equals and checks it for null, so I prefer not to commit the new fields to a narrower declaration. Boxed enum values compare by type and value, and two missing types count as equal, which leaves a repeat selection without a type clearing exactly as it does now.

SecondaryType is read only when the details are a DefectLandingPageDetails, since that is the class whose secondary type SetDefectRequest inspects. For any other details the count type is null on both sides and the comparison rests on the vessel and the type. Two cells that share both of those and differ only in some further parameter are still treated as they are now; I am leaving that alone, because I have no firm ground here for which parameter would tell them apart.

Clearing has to forget all the remembered values together, otherwise the state drifts. I give it its own method that resets the selected vessel defect, the vessel id, both new fields and the flag, and then the rows. The row reset is currently a single very long lambda; spelled out as a loop it touches the same flags in the same order, with the same null checks on the three sections, and it is far easier to check against the rest of the clearing.

The class is partial, so another part may also write _previousVesId. If one sets it to null, the vessel comparison fails and the next selection loads, so stale type fields do no harm. The setters for the other types probably raise ArrowFlag much as SetDefectRequest does, but that still has to be checked: where one does not, the flag stays low and a repeat selection reloads, both today and afterwards.

Some comments become untrue and need mending: the file header, which says only the vessel and ArrowFlag are compared; the worked example above the condition, where any second click on vessel A clears; and the remark in SetDefectRequest that a repeated selection of the same vessel takes the clearing path. Each should now speak of vessel, type and count type.

A test should drive GetSummaryData with one vessel throughout. It should pin down that changing only SecondaryType on a flagged details object loads, that returning to an earlier type whose flag is still raised loads, that an identical repeat clears the rows and lowers the flag, and that the selection after a clear loads again. A case with a different vessel and a raised flag should confirm that a vessel change alone is still enough to load.

@@ -2,8 +2,8 @@
  * Turns dashboard selections on the defect manager start screen into data requests. A header
  * statistic id becomes a new DefectDashboardRequest with one flag or one VOI rating list set, plus
  * a filter description, and then the vessel maintenance listing is reloaded. A landing-page
- * selection goes through GetSummaryData. It records the vessel and compares it with the previously
- * shown vessel and ArrowFlag, then either dispatches to a type-specific setter or clears all row
+ * selection goes through GetSummaryData. It records the vessel, compares it and the type and count
+ * type with the last ones, checks ArrowFlag, then dispatches to a specific setter or clears all row
  * selection state. SetDefectRequest builds either an open-actions request or a work-basket request
  * and binds the resulting collection to DashboradDetails, while the menu-type helpers walk the
  * filter tree to find which level is selected.
@@ -38,6 +38,20 @@
     /// <seealso cref="Framework.Common.ViewModel.BaseNavigationViewModel" />
     public partial class DefectManagerStartViewModel : BaseNavigationViewModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The type of the last loaded summary selection.
+        /// </summary>
+        private object _previousSummaryType;
+
+        /// <summary>
+        /// The count type of the last loaded summary selection.
+        /// </summary>
+        private object _previousSummaryCountType;
+
+        #endregion Private Fields
+
         #region Open Statistics Methods
 
         /// <summary>
@@ -288,6 +302,31 @@
         }
 
         /// <summary>
+        /// Determines whether the details describe the summary selection that was loaded last.
+        /// </summary>
+        /// <param name="details">The details.</param>
+        /// <returns></returns>
+        private bool IsShownSummarySelection(LandingPageDetails details)
+        {
+            // The count type exists only on DefectLandingPageDetails; for any other details it is
+            // null, and the vessel and type decide.
+            return _vesselId == _previousVesId
+                && object.Equals(details.Type, _previousSummaryType)
+                && object.Equals((details as DefectLandingPageDetails)?.SecondaryType, _previousSummaryCountType);
+        }
+
+        /// <summary>
+        /// Stores the summary selection that is about to be loaded.
+        /// </summary>
+        /// <param name="details">The details.</param>
+        private void StoreSummarySelection(LandingPageDetails details)
+        {
+            _previousVesId = _vesselId;
+            _previousSummaryType = details.Type;
+            _previousSummaryCountType = (details as DefectLandingPageDetails)?.SecondaryType;
+        }
+
+        /// <summary>
         /// Gets the summary data.
         /// </summary>
         /// <param name="details">The details.</param>
@@ -307,13 +346,14 @@
                     UserMenuItemType = UserMenuItemType.Vessel,
                 };
             }
-            // Loading happens when the vessel changed or ArrowFlag is false. For example, a first
-            // click on vessel A loads data and stores A, and SetDefectRequest then sets ArrowFlag.
-            // A second click on A takes the else branch and clears everything, including
-            // _previousVesId, so a third click loads again.
-            if ((_vesselId != _previousVesId) || !details.ArrowFlag)
-            {
-                _previousVesId = _vesselId;
+            // Loading happens when ArrowFlag is false or when the vessel, type or count type differs
+            // from the last loaded selection. For example, a first click on a cell of vessel A loads
+            // data and stores the selection, and SetDefectRequest then sets ArrowFlag. A click on
+            // another type or count of A loads as well, while a second click on the same cell takes
+            // the else branch and clears everything, so a third click loads again.
+            if (!details.ArrowFlag || !IsShownSummarySelection(details))
+            {
+                StoreSummarySelection(details);
                 // DefectLandingPageDetails is handled only for AwaitingCOC, AwaitingFlag and
                 // DueInThirtyDays; any other type of that class does nothing, because the else-if
                 // below is not reached for it.
@@ -351,14 +391,8 @@
             }
             else
             {
-                // Resetting _previousVesId to null lets the next selection of any vessel,
-                // including this one, pass the change check.
-                SelectedVesselDefect = null;
-                _previousVesId = null;
-                details.ArrowFlag = false;
-                // Every row has all its selection flags cleared. The Open, DueInThirtyDays and
-                // Overdue sections are null-checked because a row may lack them.
-                VesselDefectDetails.ToList().ForEach(x => { x.IsSystemAreaSelected = false; x.IsCategoryTypeSelected = false; x.IsPlannedForTypeSelected = false; x.IsVOIRatingDetailsSelected = false; x.IsDaughterVesselDetailsSelected = false; if (x.Open != null) { x.Open.IsColumnOneSelected = false; x.Open.IsColumnTwoSelected = false; } if (x.DueInThirtyDays != null) { x.DueInThirtyDays.IsColumnOneSelected = false; x.DueInThirtyDays.IsColumnTwoSelected = false; } if (x.Overdue != null) { x.Overdue.IsColumnOneSelected = false; x.Overdue.IsColumnTwoSelected = false; } });
+                // The selection already shown was selected again, so it is withdrawn.
+                ClearSummarySelection(details);
             }
         }
 
@@ -374,8 +408,8 @@
                 // new one is built.
                 HandleVisibility(null);
                 DefectOpenActionsScrollCollection = null;
-                // Setting ArrowFlag makes a repeated selection of the same vessel take the
-                // clearing path in GetSummaryData.
+                // Setting ArrowFlag makes a repeated selection of the same vessel, type and count
+                // type take the clearing path in GetSummaryData.
                 details.ArrowFlag = true;
                 // The Action secondary type uses the open-actions scroll collection; every other
                 // secondary type uses the work-basket collection.
@@ -452,6 +486,46 @@
             }
         }
 
+        /// <summary>
+        /// Clears the summary selection and the selection state of every row.
+        /// </summary>
+        /// <param name="details">The details.</param>
+        private void ClearSummarySelection(LandingPageDetails details)
+        {
+            // Forgetting the stored selection lets the next selection of any vessel, including
+            // this one, pass the change check.
+            SelectedVesselDefect = null;
+            _previousVesId = null;
+            _previousSummaryType = null;
+            _previousSummaryCountType = null;
+            details.ArrowFlag = false;
+            // The Open, DueInThirtyDays and Overdue sections are null-checked because a row may
+            // lack them.
+            foreach (var row in VesselDefectDetails.ToList())
+            {
+                row.IsSystemAreaSelected = false;
+                row.IsCategoryTypeSelected = false;
+                row.IsPlannedForTypeSelected = false;
+                row.IsVOIRatingDetailsSelected = false;
+                row.IsDaughterVesselDetailsSelected = false;
+                if (row.Open != null)
+                {
+                    row.Open.IsColumnOneSelected = false;
+                    row.Open.IsColumnTwoSelected = false;
+                }
+                if (row.DueInThirtyDays != null)
+                {
+                    row.DueInThirtyDays.IsColumnOneSelected = false;
+                    row.DueInThirtyDays.IsColumnTwoSelected = false;
+                }
+                if (row.Overdue != null)
+                {
+                    row.Overdue.IsColumnOneSelected = false;
+                    row.Overdue.IsColumnTwoSelected = false;
+                }
+            }
+        }
+
         #endregion Private Methods
     }
 }
